A stop order knows the order it spawned through DerivedOrder, but the spawned order has no way back. Code that starts from the spawned order must search for its stop order. Let an order report its stop order, read-only for callers and always in step when DerivedOrder is assigned, replaced or cleared.

Today the DerivedOrder setter does one thing: it passes the value to Set for the _derivedOrder field. The relation is therefore stored on one side only. If stop order A gets DerivedOrder = B, A.DerivedOrder gives B, while nothing in B changes and B cannot lead back to A. That direction matters in practice: MyTrade holds an Order, so code handling a fill on a triggered stop probably begins with B and has to scan other orders for the one whose DerivedOrder is B.

I want the back link maintained where the forward link is assigned, in the DerivedOrder setter. A second freely settable property would be simpler, but every gateway would have to fill both sides and they could drift apart, so the new StopOrder property has a private setter. Both links go through Set, as the other fields here do, so a change of StopOrder should notify in the same way as its neighbours. I update the back link before calling Set for _derivedOrder, so that a subscriber reacting to DerivedOrder already finds StopOrder filled in on the new order.

Replacement and clearing need care. With A.DerivedOrder = B followed by A.DerivedOrder = C, B.StopOrder becomes null and C.StopOrder is A; assigning null afterwards leaves C.StopOrder null too. The old link is dropped only if it still points to this order. That matters for a copied stop order which shares B: clearing DerivedOrder on the copy must not detach B from A. If the copy explicitly assigns B, the link moves to the copy, so the last assignment wins. Reassigning the same order keeps the link without passing through null. I compare with ReferenceEquals because the question is which object is linked, whatever equality the base class may define.

Existing callers keep reading and writing DerivedOrder as before; the visible difference is that the assigned order is now updated as well. Tests should pin down the assign, replace, clear and shared-copy cases, plus null for an order that never came from a stop. It still has to be checked that nothing walks the order's properties recursively, since A and B now refer to each other.

@@ -27,6 +27,7 @@
 		private string _comment;
 		private StopCondition _stopCondition;
 		private Order _derivedOrder;
+		private Order _stopOrder;
 		private OrderExecutionConditions _executionCondition;
 
 		/// <summary>
@@ -188,7 +189,25 @@
 		public Order DerivedOrder
 		{
 			get { return _derivedOrder; }
-			set { Set(ref _derivedOrder, value, nameof(DerivedOrder)); }
+			set
+			{
+				if (_derivedOrder != null && !ReferenceEquals(_derivedOrder, value) && ReferenceEquals(_derivedOrder.StopOrder, this))
+					_derivedOrder.StopOrder = null;
+
+				if (value != null)
+					value.StopOrder = this;
+
+				Set(ref _derivedOrder, value, nameof(DerivedOrder));
+			}
+		}
+
+		/// <summary>
+		/// Стоп-заявка, при срабатывании которой создана данная заявка.
+		/// </summary>
+		public Order StopOrder
+		{
+			get { return _stopOrder; }
+			private set { Set(ref _stopOrder, value, nameof(StopOrder)); }
 		}
 
 		/// <summary>
